A timed animation action gives its animator a playback speed only at the moment it starts. If the time scale changes while the action is still running, for example when slow motion begins or ends, the action's clock follows the new scale but the character on screen keeps the old speed. The pose and the action's end then drift apart. While the action runs, the visible playback should keep pace with the scale for its configured type, on the entity it started on. Actions too short to run should still set the speed once.

What the player sees from this action is an animator playing at some speed, and that speed is decided exactly once. In OnStart the action reads the input's scale for timeScaleType, hands it to AnimatorSpeedJob, and never calls that job again. The comment above those lines says as much: later changes to the scale are not pushed to the animator. So the picture is fixed at whatever the scale is on the first tick.

The clock is treated differently. OnUpdate asks TimeUp with the same timeScaleType on every tick while the context is RUNING, and the start and pass times are carried forward by ref. The nearby comment describes the wait as ending when the scaled time has passed. One half of the action therefore follows the scale live and the other half holds a snapshot, and they agree only while the scale stands still.

Take a duration of 2 and a scale of 1 at the start that falls to 0.5 straight afterwards. Under the present lines the animator gets 1 and keeps it, while the scaled clock probably needs about four real seconds to reach 2. A two-second clip is done after two real seconds, and the character then holds its last pose or loops until the action ends. With the new lines the next tick reads 0.5, sees that it differs from the stored 1, and sends 0.5, so clip and clock stretch together.

The opposite case looks worse. If the action starts while the scale is 0, the animator is given 0 and stands frozen. When the scale returns to 1 the clock moves on and the action completes, yet nothing in this class ever gives the animator a speed above 0. With the change, the first tick after the scale returns compares 1 with the stored 0 and sends 1, and the motion resumes.

To push a speed later, OnUpdate has to know which entity to push it to. Picking again by animTarget on each tick is tempting because it needs no new state, but the header says one of the choices is the current target, and that can probably change during the run. A second pick could then slow down an entity that never played the clip and abandon the one that did. I keep the entity chosen in OnStart in the Context instead, next to the clocks, because it belongs to one run for one input and not to the shared node.

I also keep the last speed sent and push only when the scale differs from it. Sending it every tick would be simpler, but it would overwrite any speed that other code sets on the same animator in the meantime, and two overlapping actions with different scale types would fight on every frame. Reacting only to a real change leaves such values alone until the scale moves. OnStart is the exception: it sends the speed unconditionally, as it does today, since the animator may arrive with a speed left over from something else and a reused context may happen to hold an equal number.

The stored speed is a double, like the two clocks beside it. The local read from GetScale stays a var and is what goes to AnimatorSpeedJob, so the job receives the same kind of value as before. An exact comparison is right here because I am asking whether the number is the same one I sent, not whether two computed results are close. A scale that eases gradually simply produces a push on each tick where it moves, which is what a smooth slow-down on screen needs.

The order inside OnUpdate matters a little. I bring the speed up to date before asking TimeUp, so that the tick on which the action completes still leaves the animator at the current scale and not one change behind. After that the status is COMPLETE, the RUNING branch is no longer entered, and the action stops touching the animator. One visible consequence is that the speed left behind is the last scale read during the run, where today it is the first.

A duration under 0.001 marks the context COMPLETE inside OnStart, so such an action sends its speed once and never follows the scale. I leave that alone: the action is over and has no ticks in which to follow anything. A null entity also still completes at once. I store the chosen entity before that check, so a null choice replaces any older reference, and the early return comes before any speed is sent.

The assignment to input.timeScaleType stays in OnStart only. Writing it on every tick would alter the shared input far more often than now, and GetScale is already given the type explicitly. It still has to be checked that GetTimeScale itself does not depend on that field. I should also check how AnimatorSpeedJob treats an entity that is removed in the middle of a run, because the action can now call it after the first tick; it probably copes, as the job takes the entity and looks up the animator itself.

Clean has to reset the two new values along with the clocks. The speed is harmless, since OnStart overwrites it, but an entity reference left in a reused context would keep a finished character alive for no reason. The file header and the Context summary both describe the old behaviour or the old contents, so they need new wording too. The public configuration is untouched, and the class is still built without arguments by the tree factory registration and recognised by type in the attack preloader.

A test should use a scale it can change and record the speeds the animator receives. With a duration of 2 and scales of 1, 1, 0.5, 0.5 over the start and three ticks, the record should be exactly 1 then 0.5. Further cases worth pinning are a start at 0 that recovers to 1, a current target that is swapped in mid-run while the speed still goes to the first entity, and a duration of 0 that records a single speed however often the scale moves afterwards.

@@ -2,8 +2,10 @@
  * Drives an animator on one entity as a timed behavior-tree action. OnStart picks the host, the
  * preset target or the current target by animTarget. It then plays a clip or sets a parameter, on
  * the whole body or on the part named by bone, and sets the animator speed from the input's time
- * scale for timeScaleType. The start time and the elapsed time live in a per-input Context, so
- * OnUpdate measures duration against the same scaled clock.
+ * scale for timeScaleType. While the action runs, OnUpdate passes every change of that scale on to
+ * the animator, so the motion on screen keeps pace with the scaled clock that measures duration.
+ * The start time, the elapsed time, the driven entity and the last speed sent to it live in a
+ * per-input Context. An action too short to run sets the speed once and does not follow the scale.
  */
 using game.ai.entity;
 using game.ai.firefx.core;
@@ -30,19 +32,28 @@
         public TimeScaleType timeScaleType;
 
         /// <summary>
-        /// Per-run state fetched through GetContext; Clean zeroes both clocks so a reused context
-        /// starts fresh.
+        /// Per-run state fetched through GetContext; Clean zeroes both clocks and the speed and lets
+        /// go of the entity, so a reused context starts fresh.
         /// </summary>
         private class Context : BTContext
         {
             internal double startTime;
             internal double passTime;
 
+            // The entity picked in OnStart. Later speed changes go to this one, even if the input's
+            // current target has moved on since.
+            internal IModelEntity target;
+
+            // The last speed sent to the animator of target.
+            internal double speed;
+
             protected override void Clean()
             {
                 base.Clean();
                 startTime = 0;
                 passTime = 0;
+                target = null;
+                speed = 0;
             }
         }
 
@@ -69,6 +80,10 @@
                     me = null;
                     break;
             }
+
+            // Stored before the null check, so that a null pick also replaces the entity of an
+            // earlier run.
+            context.target = me;
 
             // A null entity, which includes any animTarget outside the three handled cases, ends
             // the action as complete rather than failed, and no animator is touched.
@@ -103,11 +118,10 @@
                 }
             }
 
-            // The speed is read once here; OnUpdate never calls the speed job again, so later
-            // changes to the scale are not pushed to the animator.
+            // The first speed is always sent, because the animator may still carry one left by
+            // something else. From then on OnUpdate sends only changes of the scale.
             input.timeScaleType = timeScaleType;
-            var speed = input.GetTimeScale().GetScale(timeScaleType);
-            new AnimatorSpeedJob().Call(me, speed);
+            PushSpeed(input, context, true);
             // A duration under 0.001 finishes at once; otherwise OnUpdate stays RUNING until
             // TimeUp reports the scaled time has passed.
             context.status = duration < 0.001f ? CompStatus.COMPLETE : CompStatus.RUNING;
@@ -116,10 +130,14 @@
         protected override BehaviorStatus OnUpdate(FireFxInput input, FireFxOutput output)
         {
             var context = GetContext<Context>(input);
-            // Only a RUNING context checks the clock; a COMPLETE one returns Success on every
-            // later call.
+            // Only a RUNING context follows the time scale and checks the clock; a COMPLETE one
+            // leaves the animator alone and returns Success on every later call.
             if (context.status == CompStatus.RUNING)
             {
+                // This comes before the clock check, so the tick that completes the action still
+                // leaves the animator at the current scale.
+                PushSpeed(input, context, false);
+
                 // TimeUp takes startTime and passTime by ref, so it can carry them forward in the
                 // context from frame to frame.
                 if (input.TimeUp(timeScaleType, duration, ref context.startTime, ref context.passTime))
@@ -130,5 +148,22 @@
 
             return context.status == CompStatus.COMPLETE ? BehaviorStatus.Success : BehaviorStatus.Running;
         }
+
+        /// <summary>
+        /// Sends the current scale for timeScaleType to the animator of the entity this run drives.
+        /// Unless force is set, a scale equal to the last one sent is skipped, so a speed that other
+        /// code gives the animator stands until the scale really changes.
+        /// </summary>
+        private void PushSpeed(FireFxInput input, Context context, bool force)
+        {
+            var speed = input.GetTimeScale().GetScale(timeScaleType);
+            if (!force && context.speed == speed)
+            {
+                return;
+            }
+
+            context.speed = speed;
+            new AnimatorSpeedJob().Call(context.target, speed);
+        }
     }
 }
